The briefing panel only plays properly the first time. Disable and Enable leave the current line and character position where they were, so opening the panel again either resumes halfway through a line or shows a finished briefing with no typing at all. The typing speed also depends on the frame rate, because at most one character is added per frame. It runs at about 20 to 40 characters per second depending on the machine.

Each Enable should replay the briefing from a blank panel at a steady speed. The HUD code should also be able to finish the briefing at once and ask whether it has finished.

The panel is a small state machine. `currentDataLine` says which label is being typed, and `stringPosition` counts characters into that line. `UpdateLabel` writes the prefix plus a dot, and on each tick past `kNewCharDelay` it advances one position. When the position passes the text length it wraps to 0, sets `lineTimer` to a one-second pause and reports that the line is done. `Enable` shows the panel and resets `timer`, `labelTimer` and `lineTimer`. The field comment on `stringPosition` says plainly that neither `Enable` nor `Disable` touches it or `currentDataLine`.

That is the first real gap. The HUD manager adds this component once and calls `Enable` and `Disable` on it. Suppose the briefing was cut off partway, say on the weather line at position 20. On the next `Enable` the location and time labels already hold their full text, and typing resumes at character 20 of the weather line after the one-second pause. Suppose instead it was allowed to finish. Then `currentDataLine` is still `DL_Done`, every label still shows its old text, and the only thing that happens is the prompt blinking. Neither looks like a briefing being played.

The second gap is the speed. `UpdateLabel` runs before `labelTimer += Time.deltaTime`, and on a character step it sets `labelTimer` back to 0, dropping any leftover time. So at most one character appears per frame, and the gap between characters is a whole number of frames.

Working it through: at 60 fps the check sees 0.0167, which is not above 0.02, then 0.033, which is. That is one character every two frames, 30 per second. At 120 fps it sees 0.0083, 0.0167 and then 0.025, so one every three frames, 40 per second. At 20 fps every frame passes, so 20 per second. The `kNewCharDelay` comment admits the 60 fps figure, but the real rate moves with the machine.

I want the clock to bank time instead of resetting it. `labelTimer` gets the frame's delta before typing. `UpdateLabel` then loops while `labelTimer >= kNewCharDelay`, subtracting the delay each time and advancing one position. At 60 fps a frame of 0.0167 sometimes pays for no character and sometimes for one. Over a second that is 50 characters at any frame rate, which is what a delay of 0.02 actually describes.

Taking "Wind: None" as an example: its 10 characters plus the wrapping step are 11 steps, so 0.22 seconds of typing. Today that takes 22 frames at 60 fps and 0.37 seconds. The visible speed does change, and that is what the task asks for.

Within the loop the wrap keeps its present meaning. Positions run from 0 up to `Length` inclusive, and the step after that wraps to 0, starts the one-second `lineTimer` and reports the line as finished. On the wrap I also set `labelTimer` to 0 and break, so spare time from a long frame does not leak into the next line; the pause comes first anyway. The "Print" sound plays once per call in which at least one character was added, rather than once per character. Several clicks in one frame would just stack.

I write the label after the loop rather than before it, so it shows the current position rather than last frame's. On the finishing call the position is already back to 0, so I write the full source text plus the dot. The earlier comment promised that a finished line keeps its full text followed by the dot, and that stays true.

The seven-case switch is the other awkward part. Every case is the same call with a different label, text and next state. Adding the typing loop and a finish-all operation would mean touching the same pattern seven times. Awake therefore builds two parallel arrays, `dataLabels` and `dataTexts`, in `DataLine` order, and `Update` indexes them with `(int)currentDataLine`. When a line finishes it moves to `(DataLine)(lineIndex + 1)`. `DL_Done` sits one past the last entry, so the index check doubles as the done check.

I keep the public enum rather than switching to a bare int, because other code may name it. The arrays are only valid if their order matches the enum. I note that next to the fields, since a new line would need to go in all three places.

I considered leaving the switch and only adding the loop to `UpdateLabel`. That would fix the speed but not the restart. Restarting needs every label cleared in one place, and finishing needs every label filled in one place, and both are one loop over the arrays. I also considered resetting in `Disable`. But `Awake` calls `Disable`, and the reset belongs with the replay, so `Enable` is where it goes.

`Enable` now sets `stringPosition` to 0, sets `currentDataLine` to `DL_Location` and clears every label to an empty string, alongside the resets it already does. It keeps the one-second opening pause. During that pause the panel is blank rather than showing whatever the labels held before. On the first opening this also replaces any placeholder text the labels start with, which is the point of a clean replay.

For the HUD side I add `Finish`, which writes every line in full with its dot, sets `DL_Done`, and zeroes `stringPosition`, `labelTimer` and `lineTimer`. Zeroing `lineTimer` matters because `Update` returns early while it is positive, and the prompt would otherwise wait out a pause before it starts blinking. I also add `IsFinished`, a read-only check on `DL_Done`, so the manager can tell whether a key press should skip the typing or move on. Neither is called yet. The existing calls to `Enable` and `Disable` compile and behave as before, apart from the replay and the typing speed. `Disable` itself is untouched.

The blink logic is unchanged and still runs off `timer`, which counts from `Enable` apart from pauses. After `Finish` the prompt follows whatever `timer` says at that moment.

`labelTimer` now only advances while a line is being typed, not after `DL_Done`. Nothing reads it in that state, so this is harmless. The comment about the pause not being counted by either clock still holds, because the early return comes before both increments.

A test should pin down several things. Enable, let two lines type, Disable, Enable again: the first label should be empty and then type from position 0. After a full run, Enable again should not be `IsFinished`. Feeding the same total time in 1/60 and 1/144 steps should give the same `stringPosition`, give or take one character. `Finish` followed by one `Update` should leave every label at its full text plus the dot and the prompt following `timer`. A single very long frame should finish at most the current line and start the one-second pause, never run on into the next line.

@@ -1,9 +1,11 @@
 /*
  * Types a fixed briefing onto the data panel one character at a time, line by line, then blinks a
- * prompt label. Update steps through DataLine as a state machine. UpdateLabel advances the shared
- * stringPosition and returns true when a line is finished, which sets a one-second pause in
- * lineTimer before the next line starts. Enable shows the panel and starts with that pause;
- * Disable hides it, and Update then does nothing.
+ * prompt label. Update steps through DataLine as a state machine, using it as an index into the
+ * parallel dataLabels and dataTexts arrays. UpdateLabel spends the banked labelTimer on as many
+ * characters as it pays for, advancing the shared stringPosition, and returns true when a line is
+ * finished, which sets a one-second pause in lineTimer before the next line starts. Enable clears
+ * the labels and replays the briefing from the first line, starting with that pause; Finish writes
+ * every line out at once; Disable hides the panel, and Update then does nothing.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
 	private const string dataBikeText = "Bike selection: Hardley Botherin ZX 480";
 
 	/// <summary>
-	/// At most one character is added per call, and labelTimer restarts from 0 each time. So at 60
-	/// fps it passes 0.02 on every second frame, about 30 characters per second.
+	/// Time per character. labelTimer keeps any time left over after a character is added, and
+	/// UpdateLabel adds as many characters as the elapsed time pays for, so lines type at 50
+	/// characters per second whatever the frame rate.
 	/// </summary>
 	private const float kNewCharDelay = 0.02f;
 	private const float kNewLineDelay = 1f;
@@ -50,11 +53,27 @@
 	private float labelTimer = 0f;
 	private float lineTimer = 0f;
 	/// <summary>
-	/// One counter shared by all lines. It goes back to 0 only when a line finishes, and neither
-	/// Enable nor Disable touches it or currentDataLine.
+	/// One counter shared by all lines. It goes back to 0 when a line finishes, and Enable and
+	/// Finish reset it along with currentDataLine. Disable leaves both alone.
 	/// </summary>
 	private int stringPosition = 0;
 	private DataLine currentDataLine = DataLine.DL_Location;
+
+	/// <summary>
+	/// Labels and texts in the order of DataLine, so (int)currentDataLine indexes both while the
+	/// briefing is being typed. DL_Done is one past the last entry. A new line needs an entry in
+	/// the enum and in both arrays.
+	/// </summary>
+	private UILabel[] dataLabels;
+	private string[] dataTexts;
+
+	/// <summary>
+	/// True once every line has been typed out, either by Update or by Finish.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return currentDataLine == DataLine.DL_Done; }
+	}
 	
 	void Awake()
 	{
@@ -74,6 +93,27 @@
 		dataJumpDistanceLabel = obj.GetComponent<UILabel>();
 		obj = GameObject.Find("DataBikeLabel");
 		dataBikeLabel = obj.GetComponent<UILabel>();
+
+		dataLabels = new UILabel[]
+		{
+			dataLocationLabel,
+			dataTimeLabel,
+			dataWeatherLabel,
+			dataWindLabel,
+			dataRampLengthLabel,
+			dataJumpDistanceLabel,
+			dataBikeLabel
+		};
+		dataTexts = new string[]
+		{
+			dataLocationText,
+			dataTimeText,
+			dataWeatherText,
+			dataWindText,
+			dataRampLengthText,
+			dataJumpDistanceText,
+			dataBikeText
+		};
 		
 		// Hiding the panel here means nothing types until Enable is called.
 		Disable();
@@ -94,59 +134,17 @@
 			return;
 		}
 
-		switch (currentDataLine)
-		{
-			case DataLine.DL_Location:
-				if (UpdateLabel(dataLocationLabel, dataLocationText))
-				{
-					currentDataLine = DataLine.DL_Time;
-				}
-				break;
-
-			case DataLine.DL_Time:
-				if (UpdateLabel(dataTimeLabel, dataTimeText))
-				{
-					currentDataLine = DataLine.DL_Weather;
-				}
-				break;
-
-			case DataLine.DL_Weather:
-				if (UpdateLabel(dataWeatherLabel, dataWeatherText))
-				{
-					currentDataLine = DataLine.DL_Wind;
-				}
-				break;
-			
-			case DataLine.DL_Wind:
-				if (UpdateLabel(dataWindLabel, dataWindText))
-				{
-					currentDataLine = DataLine.DL_RampLength;
-				}
-				break;
-		
-			case DataLine.DL_RampLength:
-				if (UpdateLabel(dataRampLengthLabel, dataRampLengthText))
-				{
-					currentDataLine = DataLine.DL_JumpDistance;
-				}
-				break;
-			
-			case DataLine.DL_JumpDistance:
-				if (UpdateLabel(dataJumpDistanceLabel, dataJumpDistanceText))
-				{
-					currentDataLine = DataLine.DL_Bike;
-				}
-				break;
-			
-			case DataLine.DL_Bike:
-				if (UpdateLabel(dataBikeLabel, dataBikeText))
-				{
-					currentDataLine = DataLine.DL_Done;
-				}
-				break;
-		}
-		
-		labelTimer += Time.deltaTime;
+		int lineIndex = (int)currentDataLine;
+		if (lineIndex < dataLabels.Length)
+		{
+			// The frame's time is banked before typing so UpdateLabel can spend it straight away.
+			labelTimer += Time.deltaTime;
+			if (UpdateLabel(dataLabels[lineIndex], dataTexts[lineIndex]))
+			{
+				currentDataLine = (DataLine)(lineIndex + 1);
+			}
+		}
+		
 		timer += Time.deltaTime;
 		
 		if (currentDataLine == DataLine.DL_Done)
@@ -168,25 +166,39 @@
 	private bool UpdateLabel(UILabel label, string sourceText)
 	{
 		bool addNewline = false;
-		// The label is written before stringPosition moves, so a finished line keeps its full text
-		// followed by the dot.
-		label.text = sourceText.Substring(0, stringPosition) + ".";
-		if (labelTimer > kNewCharDelay)
-		{
-			labelTimer = 0f;
+		int charsAdded = 0;
+		while (labelTimer >= kNewCharDelay)
+		{
+			labelTimer -= kNewCharDelay;
 			stringPosition++;
-			
-			AudioController.Play("Print", 1f, 0f, 0f);
+			charsAdded++;
 			
 			// stringPosition runs from 0 up to Length inclusive before wrapping. For example,
 			// "Wind: None" (10 characters) is shown at lengths 0 to 10 and wraps on the eleventh
-			// step.
+			// step. Time left over when a line finishes is dropped, since the pause comes next.
 			if (stringPosition > sourceText.Length)
 			{
 				stringPosition = 0;
+				labelTimer = 0f;
 				lineTimer = kNewLineDelay;
 				addNewline = true;
-			}
+				break;
+			}
+		}
+		
+		if (charsAdded > 0)
+		{
+			AudioController.Play("Print", 1f, 0f, 0f);
+		}
+		
+		// A finished line keeps its full text followed by the dot.
+		if (addNewline)
+		{
+			label.text = sourceText + ".";
+		}
+		else
+		{
+			label.text = sourceText.Substring(0, stringPosition) + ".";
 		}
 		
 		return addNewline;
@@ -198,11 +210,34 @@
 		pressStartLabel.SetActive(false);
 		timer = 0f;
 		labelTimer = 0f;
+		// Every opening replays the briefing from a blank panel, wherever it stopped last time.
+		stringPosition = 0;
+		currentDataLine = DataLine.DL_Location;
+		for (int i = 0; i < dataLabels.Length; i++)
+		{
+			dataLabels[i].text = string.Empty;
+		}
 		// Starting with a full line delay means the first character appears about one second after
 		// the panel opens.
 		lineTimer = kNewLineDelay;
 	}
 
+	/// <summary>
+	/// Writes every line out in full, as it looks once typed, and moves straight to the blinking
+	/// prompt. The pause is cleared so the prompt follows timer from the next Update.
+	/// </summary>
+	public void Finish()
+	{
+		for (int i = 0; i < dataLabels.Length; i++)
+		{
+			dataLabels[i].text = dataTexts[i] + ".";
+		}
+		stringPosition = 0;
+		labelTimer = 0f;
+		lineTimer = 0f;
+		currentDataLine = DataLine.DL_Done;
+	}
+
 	public void Disable()
 	{
 		dataPanel.SetActive(false);
